The response-code mapping that turns a credential lookup into the next login step is hard to read and easy to get wrong. Every error code repeats the same block that builds an error status with the error icon. Two places lump codes together and then pick the message or page with ternaries that test the response code a second time. Adding or changing a code means copying that block and keeping the ternaries in step. I want the mapping rewritten so each code's message and page stand on their own. Every text, page and result must stay as it is today.

CreateLoginStructureBasedOnResponseCode is where every lookup result from the login pages lands. From what I know of the program, GateKeeperLoginPage, OTPPage and SmartCardPINPage all return its result directly. Only Success goes on to CreateLoginStructure. AccessLocked moves to AccessLockedPage, and LockedOut returns an empty structure. Every other branch builds a LoginStructure whose StatusInfo has Icon set to _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR and a fixed Text, and in two cases a NextPage as well.

The weakness is repetition and indirection, not wrong results. The same eight-line initializer appears for BluetoothDisabled, NotInBluetoothRange, the InvalidPin/DeviceNotFound/NotInIrisRange group, ThirdPartyAccessDenied, InvalidState and InvalidOtpCode. The only thing that differs between them is the Text string. Anyone adding a code copies the block. If the icon ever needs to change for all errors, there are many places to touch.

The combined cases are worse. NonGateKeeperUserLockedOut and UserNotLoggedIn share one case label group. Inside it, findCredentialsResponse.ResponseCode is tested once to pick the Text and again to pick NextPage, which is either new GateKeeperLoginPage(context) or null. NoValidCredentials and GateKeeperLoginDisabled do the same with one ternary for the Text. These two codes have nothing in common except being errors. Merging them saves one copy of the initializer and costs a second dispatch on the value the switch has just dispatched on. The comments above those groups exist only to explain this.

My plan has two parts. First, a small private helper, CreateErrorStructure, takes the message text and returns a LoginStructure whose StatusInfo has the error icon and that text. It sets nothing else. Second, every error branch of the switch calls that helper. The combined cases become separate cases, one per code, and each says in a single line which text it shows. The icon is then chosen in exactly one place.

For the two branches that also change page, UserNotLoggedIn and default, I build the structure with the helper, set NextPage on it, and return it. I considered giving the helper a second parameter for the page. The pages involved are GateKeeperLoginPage, whatever context.GetHomePage() returns, and elsewhere ErrorPage, AccessLockedPage and others. They share a base type that nothing in this class names, so I assign NextPage at the call site. That keeps the helper's signature plain and lets the compiler check the assignment against the property as it already is. A local named structure appears in two case blocks. Each case body already has its own braces and therefore its own scope, so the two names do not clash.

I also considered a dictionary from LoginResponseCode to message text, with the switch left only for Success, the page-changing codes and default. It would be shorter still. But it splits each code's behaviour across two constructs, needs a new import, and makes the default branch first check the table and then fall back. The switch with one line per case keeps message and page together in the order they are today, and the compiler keeps rejecting duplicate labels. The dictionary would only catch duplicate keys at type initialisation.

Behaviour has to stay exactly the same, so here is what each branch gives. Take InvalidOtpCode. Today it returns a LoginStructure with StatusInfo.Icon CPSI_ERROR, StatusInfo.Text "Invalid OTP Code", and no NextPage or Credential set. With the helper it returns a structure with the same icon and the same text, and likewise nothing else set.

Take UserNotLoggedIn. Today the first ternary gives "GateKeeper user is not currently connected" and the second gives a new GateKeeperLoginPage(context). With its own case, the helper supplies that text with the error icon, and NextPage is set to new GateKeeperLoginPage(context) before returning. The result is the same.

NonGateKeeperUserLockedOut is the one place where the old code wrote NextPage = null explicitly. The new case leaves NextPage unset. These are equivalent if the property defaults to null. The existing branches that omit NextPage, such as LockedOut, are documented in this file as returning no page, so the default is almost certainly null. I will still confirm LoginStructure has no initializer on that property. The text stays "Automatic login is not allowed here".

The default branch keeps its "Unknown error in GateKeeper credential provider" text and still sets NextPage from context.GetHomePage(). Now it goes through the helper and a NextPage assignment. The grouping of InvalidPin, DeviceNotFound and NotInIrisRange stays a group, because those three codes really do share one message and no page. Its comment stays true. Success, AccessLocked and LockedOut are untouched.

The comments have to follow the code. The comment over the old NonGateKeeperUserLockedOut/UserNotLoggedIn group and the one saying "One case, two messages, chosen by the response code" become false once the cases are split. I replace the first with a short comment per case saying whether it also moves page, and drop the second. The comment at the top of the switch gains a sentence saying that error messages go through CreateErrorStructure, so the icon is set in one place.

Nothing outside the method changes shape. CreateLoginStructureBasedOnResponseCode keeps its name, parameters and return type. CreateLoginStructure, CreateLoginStructureForChosenCredential and the CredSSP path are not touched. The new helper is private. The callers in the login pages compile as they are and get the same structures back. No message text changes by a character, which matters because these strings are what the user sees on the credential tile.

A test should go through every LoginResponseCode value except Success and pin three things for each: the Icon and Text of StatusInfo, or its absence for AccessLocked and LockedOut; the runtime type of NextPage, or null; and that Credential is null. It should call out NonGateKeeperUserLockedOut versus UserNotLoggedIn, and NoValidCredentials versus GateKeeperLoginDisabled, since those are the branches whose structure changes most. It should also feed a code outside the switch to the default branch, to confirm the unknown-error text and the home page are still produced.

@@ -19,6 +19,22 @@
     internal static class LoginStructureHelper
     {
         /// <summary>
+        /// Builds a structure that only shows an error status with the given text. No page or
+        /// credential is set, so callers that also change page assign NextPage afterwards.
+        /// </summary>
+        private static LoginStructure CreateErrorStructure(string text)
+        {
+            return new LoginStructure
+            {
+                StatusInfo = new StatusInfo
+                {
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text
+                }
+            };
+        }
+
+        /// <summary>
         /// Picks the first returned credential whose user name equals the candidate's, ignoring
         /// case, and whose domain GenericHelper.IsDomainEquivalent accepts. For example, candidate
         /// USER1 matches a credential for user1 when the domains are accepted as equivalent.
@@ -83,7 +99,9 @@
         internal static LoginStructure CreateLoginStructureBasedOnResponseCode(IGKCPContext context, CPFindCredentialsResponse findCredentialsResponse)
         {
             // Only Success leads on to credential selection. Every other code yields a status
-            // message, a page change, or both.
+            // message, a page change, or both. Error messages are built by CreateErrorStructure,
+            // so the status icon is chosen in one place and each case names only its own text
+            // and, where needed, its next page.
             switch (findCredentialsResponse.ResponseCode)
             {
                 case LoginResponseCode.Success:
@@ -92,103 +110,50 @@
                     }
                 case LoginResponseCode.BluetoothDisabled:
                     {
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "Bluetooth not scanning or no tokens in range"
-                            }
-                        };
+                        return CreateErrorStructure("Bluetooth not scanning or no tokens in range");
                     }
                 case LoginResponseCode.NotInBluetoothRange:
                     {
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "Bring your token closer and try again"
-                            }
-                        };
+                        return CreateErrorStructure("Bring your token closer and try again");
                     }
                 // These three codes share one message.
                 case LoginResponseCode.InvalidPin:
                 case LoginResponseCode.DeviceNotFound:
                 case LoginResponseCode.NotInIrisRange:
                     {
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "Invalid PIN or device not found"
-                            }
-                        };
+                        return CreateErrorStructure("Invalid PIN or device not found");
                     }
                 case LoginResponseCode.ThirdPartyAccessDenied:
                     {
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "Invalid Smartcard or unauthorized user"
-                            }
-                        };
-                    }
-                // Both codes show an error, but only UserNotLoggedIn also moves to
-                // GateKeeperLoginPage. NonGateKeeperUserLockedOut leaves NextPage null.
+                        return CreateErrorStructure("Invalid Smartcard or unauthorized user");
+                    }
+                // Shows an error and leaves NextPage unset.
                 case LoginResponseCode.NonGateKeeperUserLockedOut:
+                    {
+                        return CreateErrorStructure("Automatic login is not allowed here");
+                    }
+                // Shows an error and also moves to GateKeeperLoginPage.
                 case LoginResponseCode.UserNotLoggedIn:
                     {
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = (findCredentialsResponse.ResponseCode == LoginResponseCode.NonGateKeeperUserLockedOut) ?
-                                    "Automatic login is not allowed here" :
-                                    "GateKeeper user is not currently connected"
-                            },
-                            NextPage = (findCredentialsResponse.ResponseCode == LoginResponseCode.UserNotLoggedIn) ? new GateKeeperLoginPage(context) : null
-                        };
+                        var structure = CreateErrorStructure("GateKeeper user is not currently connected");
+                        structure.NextPage = new GateKeeperLoginPage(context);
+                        return structure;
                     }
                 case LoginResponseCode.InvalidState:
                     {
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "A different method or device is currently active"
-                            }
-                        };
-                    }
-                // One case, two messages, chosen by the response code.
+                        return CreateErrorStructure("A different method or device is currently active");
+                    }
                 case LoginResponseCode.NoValidCredentials:
+                    {
+                        return CreateErrorStructure("No Valid Credentials");
+                    }
                 case LoginResponseCode.GateKeeperLoginDisabled:
                     {
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = (findCredentialsResponse.ResponseCode == LoginResponseCode.NoValidCredentials) ? "No Valid Credentials" :
-                                    "GateKeeper Login is Disabled"
-                            }
-                        };
+                        return CreateErrorStructure("GateKeeper Login is Disabled");
                     }
                 case LoginResponseCode.InvalidOtpCode:
                     {
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "Invalid OTP Code"
-                            }
-                        };
+                        return CreateErrorStructure("Invalid OTP Code");
                     }
                 // No status text is set here, and AccessLockedPage shows the countdown instead.
                 case LoginResponseCode.AccessLocked:
@@ -211,15 +176,9 @@
                 default:
                     {
                         /* unknown condition, shouldn't happen */
-                        return new LoginStructure
-                        {
-                            StatusInfo = new StatusInfo
-                            {
-                                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                                Text = "Unknown error in GateKeeper credential provider"
-                            },
-                            NextPage = context.GetHomePage()
-                        };
+                        var structure = CreateErrorStructure("Unknown error in GateKeeper credential provider");
+                        structure.NextPage = context.GetHomePage();
+                        return structure;
                     }
             }
         }
